A stored Beginnmonat outside 1 to 12 is not handled honestly everywhere. A WirtschaftsjahrAufloesung built as Aufgeloest with such a month computes with January, yet still reports Aufgeloest, the row Id and the Quelle. MonatsNameOeffentlich turns 0 or 13 into a real month name. When ZumStichtag rejects a row, the sheet does not say which row or which value. An unusable month must never appear as a resolved or real one, and the ZeileUnbrauchbar line should name the rejected row and its value. Valid months and the calendar-year fallback stay as they are.

The rule here is simple: a Beginnmonat is usable from 1 to 12, and anything else means that the report is computed with the calendar year. The trouble is that the rule is applied to the month alone. Everything that travels with the month, meaning the row Id, the finding and the Quelle, is passed on as if the month had been accepted.

WirtschaftsjahrAufloesung shows this most clearly. Its BeginnMonat getter maps an out-of-range value to Kalenderjahr, while ZeileId and Befund are plain properties that hand back whatever the constructor received, and Quelle only replaces null. Built with month 13, row 42 and Aufgeloest, an instance today answers BeginnMonat 1, ZeileId 42 and Befund Aufgeloest. That reads as "row 42 says January", and row 42 says nothing of the kind. It also contradicts the comment on ZeileId, which promises null when the calendar year was used as the fallback.

ZumStichtag does not produce that contradiction, because it checks the month before it builds an Aufgeloest result. It has a different weakness. For a winning row with a bad month it returns Fiktion(ZeileUnbrauchbar), and at that point both the Id and the value are gone. The comment there says the result is flagged so that the sheet can say why, but the sheet can only say that some row exists whose month lies outside 1 to 12. Whoever has to correct the data still has to search for the row.

The third spot is MonatsNameOeffentlich, which forwards any integer to MonatsName without a check. MonatsName has no answer for an invalid number and falls through to December, so 0 and 13 both come out as "Dezember". The overview of Feststellungen passes a WjBeginnMonat to this method. Probably it guards the call in some way, but that still has to be checked, and a public method that invents a month is wrong regardless of what its callers do.

I want one definition of a usable month, so I put IstBeginnMonat beside the Kalenderjahr constant. The struct, ZumStichtag and MonatsNameOeffentlich all ask it. Today the range is spelled once as a positive pattern in the getter and once as a negative one in ZumStichtag, and the name lookup has no range check at all.

In the struct I keep the approach it already documents: raw values are stored and mapped on reading. I could normalise in the constructor instead, but a default instance never runs the constructor, and the comment explicitly promises that such an instance reads as calendar year with no row. Mapping in the getters covers both ways of obtaining a value. ZeileId and Quelle therefore only speak for a row whose month was used. Herkunft tests ZeileId.HasValue, so it follows without any change of its own.

Throwing from the constructor on a bad month would be the other obvious route, and I reject it. The design is to fall back to the calendar year and explain that on the sheet. An exception would turn a questionable data row into a missing report.

Befund needs slightly more care. If the stored finding is anything other than Aufgeloest, or if the month is usable, it is returned untouched. Only Aufgeloest with an unusable month is corrected, and the correction depends on whether a row was given. With a row it becomes ZeileUnbrauchbar. Without one it becomes KeineHinterlegteZeile, since claiming an unusable row where none exists would swap one false statement for another. That second case also keeps a default instance truthful if Aufgeloest happens to be the zero value of the enum.

To let the sheet name the rejected row I add VerworfeneZeileId and VerworfenerBeginnMonat. I do not reuse ZeileId for this, because a non-null ZeileId means that the row was used. The two new properties are null unless a row with an unusable month was handed over, so the used and the rejected row can never both be set. ZumStichtag now passes the row's month and Id together with ZeileUnbrauchbar, and the getters do the rest: BeginnMonat 1, ZeileId null, empty Quelle, exactly what Fiktion yields there at present.

Take a winning row with Id 42 and BeginnMonat 13. Today the sheet says that the row's Beginnmonat "liegt aber außerhalb von 1 bis 12. Gerechnet wurde mit dem Kalenderjahr". Afterwards the same sentence reads "liegt aber außerhalb von 1 bis 12 (Zeile 42, eingetragener Wert: 13). Gerechnet wurde mit dem Kalenderjahr". A result from Fiktion(ZeileUnbrauchbar) carries no row, so the bracket stays away and its wording is the present one. Both numbers are formatted with the invariant culture, so a negative value looks the same under any thread culture.

For the month name, 7 still gives "Juli" and 12 still gives "Dezember", while 13 gives "ungültiger Monat (13)" and 0 gives "ungültiger Monat (0)". I put the check in the public method and leave MonatsName alone, since the public entry is the place where an unchecked number can come in. The callers that pass aufloesung.BeginnMonat get a value that the getter has already kept within 1 to 12, so their texts do not move.

Callers can notice a few things. An instance built as Aufgeloest with a bad month now reports another finding, so code that switches on Befund or compares it with Aufgeloest takes its fallback path, which is the right path for a calendar-year result. Its ZeileId turns null and its Quelle empty. Because the struct keeps the rejected row and value, a rejected result from ZumStichtag is also no longer equal, field by field, to a bare Fiktion(ZeileUnbrauchbar). A comparison of that sort would most likely sit in a test, which should look at the properties instead.

The selection of the winning row is not part of this. A bad row still is not skipped in favour of an older valid one, and the comment in ZumStichtag keeps saying so. Falling back to an older row would quietly apply a month that the newer row was meant to replace. The comment above Zeile does need mending, because it states that only Aufgeloest names a row Id.

Tests should pin the boundaries 0, 1, 12 and 13 for the struct and for MonatsNameOeffentlich. For 13 with row 42 and Aufgeloest they should check finding, ZeileId, Quelle and the two rejected values, and the same month without a row should give KeineHinterlegteZeile. A ZumStichtag case with an older valid row and a newer row holding 13 should show the calendar year, the newer Id as rejected, and both numbers in the sheet text. A default instance should still read as month 1 with no row, used or rejected.

@@ -36,10 +36,13 @@
 public readonly struct WirtschaftsjahrAufloesung
 {
     /// <summary>
-    /// The raw month is stored unchecked and only mapped when read. A default instance therefore
-    /// reads as calendar year with no row.
+    /// The raw values are stored unchecked and only mapped when read. A default instance therefore
+    /// reads as calendar year with no row, and an instance that was handed an unusable month cannot
+    /// claim to be resolved from a stored row.
     /// </summary>
     private readonly int _beginnMonat;
+    private readonly int? _zeileId;
+    private readonly WirtschaftsjahrBefund _befund;
     private readonly string? _quelle;
 
     public WirtschaftsjahrAufloesung(
@@ -49,23 +52,57 @@
         string? quelle = null)
     {
         _beginnMonat = beginnMonat;
-        ZeileId = zeileId;
-        Befund = befund;
+        _zeileId = zeileId;
+        _befund = befund;
         _quelle = quelle;
     }
 
     /// <summary>Beginnmonat; außerhalb von 1 bis 12 gilt das Kalenderjahr.</summary>
-    public int BeginnMonat => _beginnMonat is >= 1 and <= 12 ? _beginnMonat : Wirtschaftsjahresbeginn.Kalenderjahr;
+    public int BeginnMonat => MonatBrauchbar ? _beginnMonat : Wirtschaftsjahresbeginn.Kalenderjahr;
 
     /// <summary>Id der verwendeten <see cref="WirtschaftsjahrZeitraum"/>-Zeile;
     /// <c>null</c>, wenn mit dem Kalenderjahr gerechnet wurde.</summary>
-    public int? ZeileId { get; }
-
-    /// <summary>Wie das Ergebnis zustande kam.</summary>
-    public WirtschaftsjahrBefund Befund { get; }
-
-    /// <summary>Herkunftsangabe der verwendeten Zeile.</summary>
-    public string Quelle => _quelle ?? string.Empty;
+    public int? ZeileId => MonatBrauchbar ? _zeileId : null;
+
+    /// <summary>
+    /// Id der hinterlegten Zeile, deren Beginnmonat außerhalb von 1 bis 12 liegt und
+    /// deshalb verworfen wurde; <c>null</c>, wenn keine Zeile verworfen wurde.
+    /// </summary>
+    public int? VerworfeneZeileId => MonatBrauchbar ? null : _zeileId;
+
+    /// <summary>
+    /// Der verworfene Beginnmonat, so wie er in der Zeile <see cref="VerworfeneZeileId"/>
+    /// steht; <c>null</c>, wenn keine Zeile verworfen wurde.
+    /// </summary>
+    public int? VerworfenerBeginnMonat => VerworfeneZeileId.HasValue ? _beginnMonat : null;
+
+    /// <summary>
+    /// Wie das Ergebnis zustande kam; <see cref="WirtschaftsjahrBefund.Aufgeloest"/> nur,
+    /// wenn der übergebene Beginnmonat auch verwendet wurde.
+    /// </summary>
+    public WirtschaftsjahrBefund Befund
+    {
+        get
+        {
+            if (_befund != WirtschaftsjahrBefund.Aufgeloest || MonatBrauchbar)
+            {
+                return _befund;
+            }
+
+            // BeginnMonat reads as calendar year here, so nothing was resolved. Without a row Id
+            // there is no row that could be called unusable.
+            return _zeileId.HasValue
+                ? WirtschaftsjahrBefund.ZeileUnbrauchbar
+                : WirtschaftsjahrBefund.KeineHinterlegteZeile;
+        }
+    }
+
+    /// <summary>Herkunftsangabe der verwendeten Zeile; leer, wenn ihr Beginnmonat
+    /// verworfen wurde.</summary>
+    public string Quelle => MonatBrauchbar && _quelle is not null ? _quelle : string.Empty;
+
+    /// <summary>Ob mit dem übergebenen Beginnmonat gerechnet werden kann.</summary>
+    private bool MonatBrauchbar => Wirtschaftsjahresbeginn.IstBeginnMonat(_beginnMonat);
 
     /// <summary>Herkunft des Wirtschaftsjahrs für den Blattkopf.</summary>
     public EuerWirtschaftsjahrHerkunft Herkunft => ZeileId.HasValue
@@ -81,6 +118,13 @@
 {
     /// <summary>Beginnmonat des Kalenderjahrs.</summary>
     public const int Kalenderjahr = 1;
+
+    /// <summary>
+    /// Ob der Wert als Beginnmonat brauchbar ist, also von 1 bis 12 reicht. Jeder andere
+    /// Wert wird verworfen und nicht auf einen Monat umgedeutet.
+    /// </summary>
+    public static bool IstBeginnMonat(int monat)
+        => monat is >= 1 and <= 12;
 
     /// <summary>Auflösung auf das Kalenderjahr mit dem angegebenen Befund.</summary>
     public static WirtschaftsjahrAufloesung Fiktion(WirtschaftsjahrBefund befund)
@@ -119,11 +163,14 @@
         }
 
         // A winning row with a bad month is not skipped in favour of an older valid row. The
-        // result falls back to the calendar year and is flagged as unusable, so the sheet can say
-        // why.
-        if (zeile.BeginnMonat is < 1 or > 12)
-        {
-            return Fiktion(WirtschaftsjahrBefund.ZeileUnbrauchbar);
+        // result falls back to the calendar year and is flagged as unusable. It keeps the row and
+        // its raw month as rejected values, so the sheet can say why and where.
+        if (!IstBeginnMonat(zeile.BeginnMonat))
+        {
+            return new WirtschaftsjahrAufloesung(
+                zeile.BeginnMonat,
+                zeile.Id,
+                WirtschaftsjahrBefund.ZeileUnbrauchbar);
         }
 
         return new WirtschaftsjahrAufloesung(
@@ -169,8 +216,9 @@
 public static class EuerWirtschaftsjahrVorbehalt
 {
     /// <summary>
-    /// The default branch covers KeineHinterlegteZeile and any other finding. Only Aufgeloest names
-    /// a row Id, because only that finding carries one.
+    /// The default branch covers KeineHinterlegteZeile and any other finding. Aufgeloest names the
+    /// row that was used. ZeileUnbrauchbar names the row that was rejected and its stored month, if
+    /// the resolution carries them. The other texts name no row.
     /// </summary>
     public static string Zeile(WirtschaftsjahrAufloesung aufloesung)
     {
@@ -193,7 +241,9 @@
             WirtschaftsjahrBefund.ZeileUnbrauchbar =>
                 "Wirtschaftsjahr dieses Berichts: für diesen Zeitraum ist " +
                 "eine Zeile in dbo.firma_wirtschaftsjahr hinterlegt, ihr Beginnmonat " +
-                "liegt aber außerhalb von 1 bis 12. Gerechnet wurde mit dem " +
+                "liegt aber außerhalb von 1 bis 12" +
+                VerworfeneZeile(aufloesung) +
+                ". Gerechnet wurde mit dem " +
                 "Kalenderjahr; der Wert wurde nicht geraten, sondern verworfen.",
             WirtschaftsjahrBefund.NichtLesbar =>
                 "Wirtschaftsjahr dieses Berichts: Kalenderjahr (Januar bis Dezember). " +
@@ -209,9 +259,39 @@
         };
     }
 
-    /// <summary>Der Monat als Name.</summary>
+    /// <summary>
+    /// Der Klammerzusatz mit Id und eingetragenem Wert der verworfenen Zeile; leer, wenn
+    /// die Auflösung keine verworfene Zeile kennt.
+    /// </summary>
+    private static string VerworfeneZeile(WirtschaftsjahrAufloesung aufloesung)
+    {
+        // Fiktion(ZeileUnbrauchbar) carries no row. The sentence then stands without the addition.
+        if (aufloesung.VerworfeneZeileId is not int zeileId
+            || aufloesung.VerworfenerBeginnMonat is not int wert)
+        {
+            return string.Empty;
+        }
+
+        return
+            $" (Zeile {zeileId.ToString(CultureInfo.InvariantCulture)}, " +
+            $"eingetragener Wert: {wert.ToString(CultureInfo.InvariantCulture)})";
+    }
+
+    /// <summary>
+    /// Der Monat als Name; ein Wert außerhalb von 1 bis 12 wird als ungültig ausgewiesen
+    /// und nicht als Monat ausgegeben.
+    /// </summary>
     public static string MonatsNameOeffentlich(int monat)
-        => MonatsName(monat);
+    {
+        // MonatsName answers every value outside 1 to 11 with December. Callers may pass a stored
+        // month unchecked, so 0 or 13 must not get that far.
+        if (!Wirtschaftsjahresbeginn.IstBeginnMonat(monat))
+        {
+            return $"ungültiger Monat ({monat.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        return MonatsName(monat);
+    }
 
     /// <summary>
     /// Die Blattzeile zum Berichtszeitraum: ob er ein volles Wirtschaftsjahr ist und
